The character-selection code in the units manager repeats itself. Each of the four "select Nth character" hotkeys has its own nearly identical branch in the tick. Cycling to the next character and picking one by number each contain their own copy of the "select this one, otherwise select the current character again" fallback. Adding a fifth hotkey, or changing how the fallback behaves, means editing several places that must stay in step. The selection paths should share one definition of these rules. What players see must not change: key priority, one selection per tick, and reselecting when no match exists.

Today the tick handles the number hotkeys with four else-if branches. Each one checks `SiegeInput.GetKey` for one of `Select1stCharacter` to `Select4thCharacter` and calls `SelectUnit` with 0, 1, 2 or 3. The only thing that varies is the pairing between a key code and an index. The body is copied four times, and the index is typed by hand next to a key whose name already implies it. Nothing ties the two together, so a mismatch would go unnoticed.

The same copying shows up in `SelectNextUnit` and `SelectUnit`. Both end with the same if/else: if a candidate character was found, call `TryToSelectUnit` on it, otherwise call `TryToSelectUnit(SelectedCharacter)`. That fallback is a real rule: when there is nothing to switch to, the current character is selected again, which still raises `OnUnitSelected` and refreshes its state and backpack. The rule is written out twice. `ScavengeManager` calls `SelectNextUnit`, and the tick calls `SelectUnit`, so both paths are in active use.

For the hotkeys, I will keep the key codes in a private static readonly array ordered by playable position. The tick replaces the four branches with a single final `else` that walks the array and calls `SelectUnit(i)` for the first key that is held, then breaks. The array index becomes the position, so the hand-written 0 to 3 goes away. A fifth hotkey then needs one more entry in the array, not another branch.

The break is what keeps the old behaviour. The else-if chain allowed only one selection per tick, and the earliest key in the chain won. Walking the array from index 0 and stopping at the first match gives the same priority. For example, if a player holds both the second and third character keys, the old chain reaches the `Select2ndCharacter` branch first and calls `SelectUnit(1)`. The loop finds index 1 held before index 2, calls `SelectUnit(1)` and stops. Because the loop sits inside the final `else`, it still runs only when `NextCharacter` was not released and the centre-camera branch did not fire. That includes the case where centre camera is held while the selected character is scavenging, because that branch's condition is then false and control falls through to the hotkeys, just as it does now. The existing comment about the else-if chain stays accurate. I will move the "hotkeys 1 to 4" comment onto the array and extend it to say that the first held key wins.

For the fallback, I will add one private helper that takes a possibly null candidate. It calls `TryToSelectUnit` with the candidate when it is not null, and with `SelectedCharacter` otherwise. `SelectNextUnit` then passes the result of `Castle.GetNextControllableCharacter(SelectedCharacter)` straight to it. `SelectUnit` passes the element it computed, which is null when `number` is past the end of the list. Take `SelectUnit(5)` with three playable characters: `number < characters.Count` is false, the candidate is null, and the current character is selected again. That is the same result as before, and the comment that "a number past the end selects the current character again" stays true.

I considered writing the helper with the `??` operator, which is shorter. I am rejecting it because `Character` is very probably a Unity component, and Unity overrides `!=` for destroyed objects in a way that `??` does not respect. The current code compares with `!= null`, so the helper must do the same, or a destroyed candidate could slip through where it is rejected today. A conditional expression with an explicit `!= null` keeps those semantics exactly.

I also looked at merging the tails of `SelectUnactiveUnit` and `TryToSelectUnit`, since both raise `OnUnitSelected` and refresh the backpack. The order of the calls differs between them. `SelectUnactiveUnit` notifies `PreviousCharacter` between the event and the selected character's refresh, and `TryToSelectUnit` calls `ActiveInventoryContentMayChanged` after that refresh instead. Folding them together would reorder side effects that UI handlers may depend on, so that belongs to a separate, riskier piece of work.

Edge cases stay as they are. If `SelectedCharacter` is null and no candidate is found, the helper still passes null to `TryToSelectUnit`, which fails on `character.IsSelectable` just as the old fallback did. `SelectUnit` still sorts the shared list returned by `GetPlayableCharacters` in place before indexing. No public member is renamed, and the new array and helper are private, so `SelectNextUnit`, `SelectUnit` and `TryToSelectUnit` keep their signatures.

A test should pin down the key-to-index mapping. Holding only the N-th select key must select the character whose `SetAsPlayableIndex` ranks N-th. Holding several keys must select the lowest one. It should also check the fallback: asking for a position beyond the list, or cycling when `GetNextControllableCharacter` returns null, must still raise `OnUnitSelected` exactly once, with the current character.

@@ -81,6 +81,16 @@
         RemoveLoadBalancerTick();
     }
 
+    // Hotkeys 1 to 4 in playable order: the key at index i selects the character at zero-based
+    // position i. Earlier keys take priority when several are held.
+    static readonly SiegeKeyCode[] _selectCharacterKeys =
+    {
+        SiegeKeyCode.Select1stCharacter,
+        SiegeKeyCode.Select2ndCharacter,
+        SiegeKeyCode.Select3rdCharacter,
+        SiegeKeyCode.Select4thCharacter
+    };
+
     public void UpdateTick()
     {
         // Input is ignored while the system has stopped time.
@@ -97,22 +107,17 @@
         else
         if (SiegeInput.GetKey(SiegeKeyCode.CentreCamera) && !SelectedCharacter.IsScavenging)
             StaticTagFinder.CameraSystem.CenterOnPosition(SelectedCharacter.Transform.position);
-        else if (SiegeInput.GetKey(SiegeKeyCode.Select1stCharacter))
-        {
-            // Hotkeys 1 to 4 map to zero-based positions in the playable order.
-            SelectUnit(0);
-        }
-        else if (SiegeInput.GetKey(SiegeKeyCode.Select2ndCharacter))
-        {
-            SelectUnit(1);
-        }
-        else if (SiegeInput.GetKey(SiegeKeyCode.Select3rdCharacter))
-        {
-            SelectUnit(2);
-        }
-        else if (SiegeInput.GetKey(SiegeKeyCode.Select4thCharacter))
-        {
-            SelectUnit(3);
+        else
+        {
+            // The first held hotkey wins, so only one character is selected per tick.
+            for (int i = 0; i < _selectCharacterKeys.Length; i++)
+            {
+                if (SiegeInput.GetKey(_selectCharacterKeys[i]))
+                {
+                    SelectUnit(i);
+                    break;
+                }
+            }
         }
     }
 
@@ -242,16 +247,7 @@
     public void SelectNextUnit()
     {
         // Falls back to selecting the current character again when no next one is found.
-        var nextCharacter = Castle.GetNextControllableCharacter(SelectedCharacter);
-
-        if (nextCharacter != null)
-        {
-            TryToSelectUnit(nextCharacter);
-        }
-        else
-        {
-            TryToSelectUnit(SelectedCharacter);
-        }
+        SelectOrReselect(Castle.GetNextControllableCharacter(SelectedCharacter));
     }
 
     /// <summary>
@@ -265,15 +261,17 @@
         // selects the current character again.
         characters.Sort(delegate (Character a, Character b) { return a.CharacterSaveGameRow.SetAsPlayableIndex.CompareTo(b.CharacterSaveGameRow.SetAsPlayableIndex); });
         var selectedCharacter = number < characters.Count ? characters[number] : null;
-
-        if (selectedCharacter != null)
-        {
-            TryToSelectUnit(selectedCharacter);
-        }
-        else
-        {
-            TryToSelectUnit(SelectedCharacter);
-        }
+        SelectOrReselect(selectedCharacter);
+    }
+
+    /// <summary>
+    /// Selects the given character, or selects the current character again when none is given
+    /// </summary>
+    void SelectOrReselect(Character character)
+    {
+        // Uses the != operator rather than ?? so destroyed characters count as missing.
+        // Reselecting still raises OnUnitSelected and refreshes the current character.
+        TryToSelectUnit(character != null ? character : SelectedCharacter);
     }
 
     bool TryMoveCharacter(Vector3 destination, CharacterAction characterAction, bool showIndicator, bool forceClosestPoint = true, bool forceDesination = false, int interactionRange = 1)
